A spawner whose passenger maximum is 0 still gets a passenger line in its text summary, reading "0" or even "1-0", plus any species and traits. Flights without passengers should read cleanly, with none of that, and the inspector should tell designers how to configure them.

For assets not named as deliveries, the summary always writes the passenger line, taking MinCount.min and MaxCount.max and printing either one number or a range. Nothing treats an upper bound of 0 as special. For those same assets, the species and traits lines depend only on whether UseRaces and UseTraits are filled in. Yet the migration flow tests spawner.MaxCount.max == 0 when it creates flights, so 0 is already a distinct configuration there, probably meaning a flight with nobody on board. The summary should respect the same convention.

I could add a separate checkbox for such flights, but it could then disagree with the count that the spawning side reads. Deriving the answer from MaxCount.max keeps one source of truth and needs no change to existing assets. I compare with exactly 0, as the migration flow does, so other values keep their present text. The convention is invisible to anyone filling in the asset, so the tooltip on maxCount should state it, and the comment on minCount about the passenger span needs the exception too.

Take a spawner with MinCount.min left at 1, MaxCount.max set to 0 and one trait. Today the passenger label receives "1-0" and the trait line follows the flight time. With the change, the text goes from a blank line straight to the flight time, with no passenger, species or traits line. With the default counts, the label still receives "1-5", and the blank line, passenger line and flight time keep their order and spacing.

The line breaks need care: the passenger line currently carries the two newlines that open the block. If I only skipped it, the flight time would lose its blank line, so one newline has to be written regardless. A test should pin down the zero case with both a minimum of 0 and a minimum of 1, with races and traits filled in, and check that the blank line survives. It should also confirm that a spawner with a positive maximum gives the same string as before.

@@ -86,7 +86,7 @@
         private FlightSpawnerInventoryItem[][] inventory = Array.Empty<FlightSpawnerInventoryItem[]>();
         /// <summary>
         /// ToRichText shows only this range's min and maxCount's max as the passenger span, so the
-        /// defaults give 1-5.
+        /// defaults give 1-5. No span is shown when maxCount's max is 0.
         /// </summary>
         [SerializeField]
         [Tooltip("Min passenger count")]
@@ -96,7 +96,7 @@
             max = 2
         };
         [SerializeField]
-        [Tooltip("Max passenger count")]
+        [Tooltip("Max passenger count. Set its max to 0 for a flight without passengers")]
         private RangeValue maxCount = new RangeValue()
         {
             min = 2,
@@ -239,19 +239,26 @@
                 return ret;
             }
 
-            // The span runs from the lower bound of MinCount to the upper bound of MaxCount. If
-            // both are 3 it prints 3, otherwise it prints a range such as 1-5.
-            int minCount = this.MinCount.min;
-            int maxCount = this.MaxCount.max;
-            ret += "\n\n" + L18N.T("game.flight.passengers.what.count", RichTexts.Bolded(minCount == maxCount ? minCount.ToString() : string.Format("{0}-{1}", minCount, maxCount)));
+            // An upper bound of 0 in MaxCount marks a flight without passengers. Its passenger,
+            // species and traits lines are left out, so the flight time opens the block.
+            bool hasPassengers = this.MaxCount.max != 0;
+            ret += "\n";
+            if (hasPassengers)
+            {
+                // The span runs from the lower bound of MinCount to the upper bound of MaxCount. If
+                // both are 3 it prints 3, otherwise it prints a range such as 1-5.
+                int minCount = this.MinCount.min;
+                int maxCount = this.MaxCount.max;
+                ret += "\n" + L18N.T("game.flight.passengers.what.count", RichTexts.Bolded(minCount == maxCount ? minCount.ToString() : string.Format("{0}-{1}", minCount, maxCount)));
+            }
             ret += "\n" + L18N.T("game.flight.time.what.label", RichTexts.Bolded(flightTimeOut));
-            // The species and traits lines are added only when their arrays are non-null and
-            // non-empty. Each entry is rendered as a link, separated by two spaces.
-            if (this.UseRaces != null && this.UseRaces.Length > 0)
+            // With passengers, the species and traits lines are added only when their arrays are
+            // non-null and non-empty. Each entry is rendered as a link, separated by two spaces.
+            if (hasPassengers && this.UseRaces != null && this.UseRaces.Length > 0)
             {
                 ret += "\n" + L18N.T("game.flight.species.what.label", RichTexts.Links(this.UseRaces, "  "));
             }
-            if (this.UseTraits != null && this.UseTraits.Length > 0)
+            if (hasPassengers && this.UseTraits != null && this.UseTraits.Length > 0)
             {
                 ret += "\n" + L18N.T("game.flight.traits.what.label", RichTexts.Links(this.UseTraits, "  "));
             }
